A move along several points gives every leg the same share of the total time, however long the leg is. When the points are unevenly spaced, the HUD element crawls over short legs and shoots over long ones. Callers should be able to ask for one steady speed along the whole path, still within the move time. Moves that do not ask for it must behave as they do now.

Start divides moveTime by ptCount to get eachMoveTime, takes the first point as endPos, and sets moveSpeed to the length of that leg over eachMoveTime. NextPos does the same division for every later leg. Time per leg is therefore fixed and speed is whatever the spacing of the points dictates. That suits evenly spaced points or a deliberate change of pace, but a caller who wants a steady glide has to space the points evenly by hand.

I want an opt-in public field, constantSpeed, next to moveTime, because callers already configure a move by setting public fields such as moveTime and ptList. It is false by default. HUDImageNumber sets up one move with four points over 0.4 s and others with a single point, and none of them should change. When the field is set, Start works out one speed as the whole path length over moveTime, and NextPos leaves that speed alone. I considered giving each leg its own share of the time instead, but that means computing a time from a length only to divide the same length by it again, and the result is the same single speed. One speed fixed at the start is simpler.

The path length needs care because Start removes the first point from ptList before the speed is set. A small helper, PathLength, therefore measures from startPos to endPos and then on through whatever is still in ptList, so no leg is missed or counted twice. Take a start at (0,0), points (100,0) and (400,0), and moveTime 0.4. Today eachMoveTime is 0.2, so the first leg runs at 500 units per second and the second at 1500. With the option set, the length is 400 and the speed is 1000 throughout, which gives the legs 0.1 s and 0.3 s. With a single point the two modes agree: 60 units over 0.3 s is 200 units per second either way, since ptCount is 1 and the path is just that leg.

These objects come from HUDManager through GetCacheAnim, so they are probably reused. UnInit already clears endPos, startPos and ptList, and the new field has to go back to false there too, or a later move could inherit a mode it never asked for. A path whose points all sit on the start has length zero and so speed zero, which is also what the per-leg division gives for a zero-length leg. Several comments state the equal split as the only rule, so they need to mention the option.

A test should pin the example above in both modes, checking moveSpeed indirectly through the distance covered per step, since that field is not public. It should also check that a single-point move is identical with the option on and off, and that constantSpeed is false after UnInit. How far the element lands from the last point on coarse frames depends on the per-frame update, so that still has to be checked in the running HUD.

@@ -1,6 +1,7 @@
 /*
  * Moves a HUD element along a chain of screen-space points. Start takes the first point as its
- * target and splits moveTime evenly over all the points. OnUpdate adds displacement toward the
+ * target and splits moveTime evenly over all the points, or in proportion to leg length when
+ * constantSpeed is set. OnUpdate adds displacement toward the
  * current target into adder, then converts the owner's projected screen position plus adder and
  * both offsets into HUD-root local coordinates. NextPos makes the next point the target once the
  * current leg's length is used up. Start needs a non-empty ptList and removes points from it as it
@@ -17,6 +18,9 @@
 	public List<Vector2>		ptList;
 	public Vector2				endPos= Vector2.zero;
 	public float				moveTime = 1.0f;
+	// When set, the element keeps one speed along the whole path, so long legs take more of
+	// moveTime than short ones. Set it before Start.
+	public bool					constantSpeed = false;
 	float						moveSpeed = 1.0f;
 	public float				mSubstruct;
 	public Vector3				adder = Vector3.zero;
@@ -33,6 +37,7 @@
 		endPos = Vector2.zero;
 		startPos = Vector2.zero;
 		ptList = null;
+		constantSpeed = false;
 		mTempTime = 0;
 	}
 
@@ -43,7 +48,8 @@
 		adder = Vector2.zero;
 		
 		ptCount = ptList.Count;
-		// Each leg gets the same time, however long it is; with moveTime 1 and four points, each
+		// Unless constantSpeed is set, each leg gets the same time, however long it is; with
+		// moveTime 1 and four points, each
 		// leg lasts 0.25 s.
 		eachMoveTime = moveTime/ptCount;
 		endPos = ptList[0];
@@ -51,9 +57,25 @@
 
 		screenoffset = mOwner.mScreenOffset;	
 		mSubstruct = Vector3.Distance(endPos,startPos);
-		// The speed is set so that this leg takes eachMoveTime; a 50-unit leg over 0.25 s gives
-		// 200 units per second.
-		moveSpeed = mSubstruct /eachMoveTime;
+		// By default the speed is set so that this leg takes eachMoveTime; a 50-unit leg over
+		// 0.25 s gives 200 units per second. With constantSpeed the whole path takes moveTime.
+		if(constantSpeed)
+			moveSpeed = PathLength() /moveTime;
+		else
+			moveSpeed = mSubstruct /eachMoveTime;
+	}
+
+	// Length from startPos to endPos and on through the points still in ptList.
+	float PathLength()
+	{
+		float length = Vector3.Distance(endPos,startPos);
+		Vector2 last = endPos;
+		for(int i = 0; i < ptList.Count; i++)
+		{
+			length += Vector3.Distance(ptList[i],last);
+			last = ptList[i];
+		}
+		return length;
 	}
 
 	public override void OnUpdate()
@@ -119,10 +141,11 @@
 			endPos = ptList[0];		
 			ptList.RemoveAt (0);
 			
-			// The new leg starts where the last one ended, and its speed is recomputed to keep the
-			// same time per leg.
+			// The new leg starts where the last one ended. Its speed is recomputed to keep the
+			// same time per leg, unless constantSpeed keeps the speed set in Start.
 			mSubstruct = Vector3.Distance(endPos,startPos);
-			moveSpeed = mSubstruct /eachMoveTime;
+			if(!constantSpeed)
+				moveSpeed = mSubstruct /eachMoveTime;
 			return true;
 		}
 		return false;
